The audit log vacuum job is only scheduled when someone saves the "audit_log_vacuum" setting. The setting itself is stored in the database, but the scheduled job is not recreated from it. After the application or scheduler restarts, the vacuum silently stops running until an administrator saves the setting again, even though the stored setting still says it should run.

The settings service should offer a way to rebuild scheduled maintenance jobs from the stored settings, for example at startup. It must apply exactly the same rules as saving: the same cron, the same retention value and the same "no job" cases.

Today the "audit_log_vacuum" setting adds a scheduled job from one place only: the body of `SaveAsync`. When that name is saved, the service calls `RemoveJobAsync(name)`. It then re-adds an `AuditLogVacuumJob` only if three things hold: the incoming object is a `SettingDataAuditLogVacuum`, its `RunCron` is not blank, and its `RetentionDays` is not null. `DeleteByNameAsync` removes the job as well. Nothing else ever touches the scheduler.

That is a gap. The setting row lives in the database and survives a restart. The job is probably held by a Quartz scheduler whose store is not tied to that row, possibly an in-memory store. Once the process restarts, the stored setting and the scheduler disagree. The setting says "run at this cron with this retention", and no job exists. The only way back is to save the same setting again, which nobody will think to do.

Take an example. Someone saves "audit_log_vacuum" with `RunCron` set to "0 0 3 * * ?" and `RetentionDays` set to 30. Under the present lines, the job named "audit_log_vacuum" is registered with a `JobDataMap` whose "RetentionDays" entry is the string "30", and the row is stored. After a restart the row is still there, but the scheduler has nothing under that name. With the new method, a startup call reads the row back and registers the same job with the same map, so the vacuum keeps running.

The scheduling rules should not be written twice. A second copy of the "remove, then add only if cron and retention are present" logic would drift from the first the moment someone touches one of them. So I move that block out of `SaveAsync` into a private `ScheduleAuditLogVacuumAsync(SettingDataBase? setting)`. It always calls `RemoveJobAsync` first, then calls `AddJobAsync` under the same conditions as before. Both `SaveAsync` and the new restore method call it. The nested `if` on `RetentionDays` folds into one condition joined by `&&`. That is the same logic written flatter, not a change in behaviour.

The parameter is nullable on purpose. When the restore runs and there is no stored setting, the helper receives null. The `is SettingDataAuditLogVacuum` pattern fails, so the helper only removes the job. That is the right outcome: no setting means no vacuum, and any stale job left over in a persistent store is cleared. Saving already calls `RemoveJobAsync` on the first save of the name, when no job can exist yet. So removing a job that does not exist is probably harmless in `MaintenanceSchedulerService`. The restore relies on the same behaviour.

The setting name "audit_log_vacuum" now appears in several places: the check in `SaveAsync`, the check in `DeleteByNameAsync`, the job name passed to `RemoveJobAsync` and `AddJobAsync`, and the lookup in the restore. A private constant, `AuditLogVacuumSettingName`, keeps them equal. The value stays exactly "audit_log_vacuum", so stored rows and the job name the scheduler already knows are unchanged. Inside the helper I pass the constant as the job name rather than the caller's `name`. In `SaveAsync` the two are equal, because the helper is only called after the name check.

The public method is `RestoreScheduledJobsAsync(CancellationToken)`. It reads the setting with the existing `GetSettingByNameAsync` and hands the result to the helper. I use `GetSettingByNameAsync` rather than deserializing the row a second way. `SaveAsync` serializes the value through its static type `SettingDataBase`, so the derived `RetentionDays` can only survive if the base type is set up for polymorphic JSON. The same round trip is what makes `GetSettingByNameAsync` return a `SettingDataAuditLogVacuum`. Deserializing straight into the derived type might treat a type discriminator differently, and that is worth avoiding. A test should pin this: save, then restore, and check that `AddJobAsync` receives the same cron and the same "RetentionDays" string.

I considered having `GetSettingByNameAsync` or the controller trigger scheduling, but that mixes reads with side effects. I also considered a background loop that re-syncs periodically, but that belongs to the host, not this service. An explicit method that the host calls once at startup is the smallest addition. It says exactly what it does, and it leaves `SaveAsync` and `DeleteByNameAsync` behaving as they do now.

Edge cases follow directly from the shared helper. A stored setting with a blank or whitespace `RunCron` gives no job after restore, which matches what saving it would have done. So does a stored setting with a null `RetentionDays`. A stored row that does not deserialize as `SettingDataAuditLogVacuum` also yields no job. An invalid cron makes `AddJobAsync` fail on restore just as it would on save. The host should probably catch that so startup is not aborted, but that is the caller's decision.

`SettingService` is registered with `AddScoped`, so whoever calls the restore at startup has to create a scope first. A hosted service is the natural caller: create a scope, resolve the service, call `RestoreScheduledJobsAsync`. Wiring that up is a separate step in the host. This change only provides the method, and the new code does not depend on that call existing yet.

Callers see no change in `SaveAsync` or `DeleteByNameAsync`. The controller still gets the same `SaveResponse` with the entity's `Id` after `SaveChangesAsync`. The job is still removed before the changes are saved, and the delete path still only touches the scheduler when the row exists. The comment that explained removing first and naming the job after the setting moves with the code into the helper. The header comment gains a sentence about restoring, so that no comment is left describing a job that can only appear through a save.

Tests should cover four cases. Restoring with no stored row calls `RemoveJobAsync` and never `AddJobAsync`. Restoring a row with cron "0 0 3 * * ?" and retention 30 adds one job named "audit_log_vacuum" with "RetentionDays" set to "30". Restoring a row with a blank cron only removes. Saving and then deleting still ends with the job removed, exactly as before.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes named settings stored as JSON. The "audit_log_vacuum" setting is also
  * kept in step with a scheduled AuditLogVacuumJob: saving it removes any existing job and re-adds
  * one only when it is a SettingDataAuditLogVacuum with a non-blank cron and a RetentionDays value.
- * Deleting that setting also removes the job.
+ * Deleting that setting also removes the job. Because the job is only registered on save, the jobs
+ * can also be rebuilt from the stored settings, for example after the scheduler restarts.
  */
 using Sytadex.Nsi.Application.Jobs;
 using Sytadex.Nsi.Application.Service.Maintenance;
@@ -21,6 +22,8 @@
 {
 	private readonly NsiDbContext _context = context;
 	private readonly MaintenanceSchedulerService _maintenanceSchedulerService = maintenanceSchedulerService;
+
+	private const string AuditLogVacuumSettingName = "audit_log_vacuum";
 
 	public async Task<SettingDataBase?> GetSettingByNameAsync(
 		string name,
@@ -58,30 +61,9 @@
 		}
 		settingEntity.Data = JsonSerializer.Serialize(setting);
 
-		if (name == "audit_log_vacuum")
+		if (name == AuditLogVacuumSettingName)
 		{
-			// The job is always removed first, so a save that lacks a cron or RetentionDays leaves
-			// no job scheduled.
-			await _maintenanceSchedulerService.RemoveJobAsync(name);
-			if (setting is SettingDataAuditLogVacuum auditLogVacuumSetting && !string.IsNullOrWhiteSpace(auditLogVacuumSetting.RunCron))
-			{
-				if (auditLogVacuumSetting.RetentionDays is not null)
-				{
-					// RetentionDays is handed to the job as a string in its JobDataMap, and the
-					// job is registered under the setting name, which RemoveJobAsync uses.
-					await _maintenanceSchedulerService.AddJobAsync(
-					name,
-					auditLogVacuumSetting.RunCron,
-					typeof(AuditLogVacuumJob),
-					new JobDataMap(
-						new Dictionary<string, string> {
-							{ "RetentionDays", auditLogVacuumSetting.RetentionDays.ToString() }
-						}
-						)
-					);
-				}
-				
-			}
+			await ScheduleAuditLogVacuumAsync(setting);
 		}
 
 		await _context.SaveChangesAsync();
@@ -106,11 +88,43 @@
 		if (settingEntity != null)
 		{
 			_context.Settings.Remove(settingEntity);
-			if (name == "audit_log_vacuum")
+			if (name == AuditLogVacuumSettingName)
 			{
 				await _maintenanceSchedulerService.RemoveJobAsync(name);
 			}
 			await _context.SaveChangesAsync();
 		}
 	}
+
+	// Jobs are registered only when a setting is saved, so this re-creates them from the stored
+	// settings, for example at startup. A missing setting leaves no job scheduled.
+	public async Task RestoreScheduledJobsAsync(CancellationToken cancellationToken)
+	{
+		var auditLogVacuumSetting = await GetSettingByNameAsync(AuditLogVacuumSettingName, cancellationToken);
+		await ScheduleAuditLogVacuumAsync(auditLogVacuumSetting);
+	}
+
+	// The job is always removed first, so a setting that is missing or lacks a cron or
+	// RetentionDays leaves no job scheduled.
+	private async Task ScheduleAuditLogVacuumAsync(SettingDataBase? setting)
+	{
+		await _maintenanceSchedulerService.RemoveJobAsync(AuditLogVacuumSettingName);
+		if (setting is SettingDataAuditLogVacuum auditLogVacuumSetting
+			&& !string.IsNullOrWhiteSpace(auditLogVacuumSetting.RunCron)
+			&& auditLogVacuumSetting.RetentionDays is not null)
+		{
+			// RetentionDays is handed to the job as a string in its JobDataMap, and the
+			// job is registered under the setting name, which RemoveJobAsync uses.
+			await _maintenanceSchedulerService.AddJobAsync(
+				AuditLogVacuumSettingName,
+				auditLogVacuumSetting.RunCron,
+				typeof(AuditLogVacuumJob),
+				new JobDataMap(
+					new Dictionary<string, string> {
+						{ "RetentionDays", auditLogVacuumSetting.RetentionDays.ToString() }
+					}
+				)
+			);
+		}
+	}
 }
